Asking for "managedSystem" to be expanded does not work on every read. An external search of live systems ignores the expansion, because that case only drops disabled entries. A single entity read beneath a live system comes back without its system when the entity has no system id of its own, although a search page in the same place uses the live system in the request path. Callers should get the expanded system in both cases. Reading a system directly must not attach that system to itself, and external searches without the expansion should behave as they do now.

PostSearchAsync has two branches joined by an else-if. The first takes external requests whose entity type is managedLiveSystem or a subtype, reads the response into results and drops the disabled entries. The second tests request.Attributes.IsOriginallyExpanded("managedSystem"). Because they are alternatives, an external live-system search that also asks for the expansion enters the first branch and never reaches the second. The caller gets a filtered list with no sign that the expansion was ignored.

The single read has a different gap. GetExpandedSystemAsync takes only the entity, calls GetManagedSystemId on it and does nothing when the id is null or empty. ExpandPageAsync, which handles search pages, has a second source: when the entity has no id of its own, it uses the live-system key in the request path. So the same entity can gain its system in a list and lack it when read alone. I want both reads to follow one rule, with the entity's own id first and the path second.

For the search, turning the else-if into an independent if looks tempting, since that would let the page handler do the work. I don't take that route, because it would mean combining SetResult with a page read handler on one request, and how those two interact still has to be checked. The external branch already holds every result in memory, so calling ExpandPageAsync on that list directly is simpler. It also keeps the grouped lookup, so repeated system ids within the list should not cause repeated lookups.

The order inside the branch matters. Filtering comes first and is materialized into a list named enabled, and only then does expansion run, so no system is looked up for an entry that is about to be dropped. The list also gives a fixed set of objects to modify and then return, where the present filtered variable is a lazy query that is evaluated again each time it is enumerated.

The condition for replacing the response has to widen too. Today SetResult runs only when the filtered count is below results.Count. If nothing is disabled but the expansion was requested, the count is unchanged, and leaving the original response in place would rely on it handing out the very objects I have just modified. I therefore replace it whenever the expansion was requested or something was dropped. Without the expansion the condition reduces to the count comparison, so those searches keep their present behaviour.

Take an external search that returns three live systems, L1, L2 and L3, with L2 disabled and a managedSystem expansion requested. Under the present lines, results.Count is 3, the filtered count is 2, and the caller receives L1 and L3 with no expansion performed. Under the new lines, enabled holds L1 and L3, ExpandPageAsync runs over those two, and the same two come back with their systems set where an id can be resolved. If L2 were enabled as well, the present code would leave the response alone, while the new code hands back all three after expansion.

For the single read, GetExpandedSystemAsync needs the request as well as the entity, so PostGetAsync passes getEntityRequest along. Suppose an entity is read beneath live system A and its GetManagedSystemId returns null. Today systemId is null and the entity is left unchanged. With the fallback, systemId becomes A, TryGetSystemAsync is called with A, and the result is set. If the entity carries id B, then B still wins, because the path is consulted only when the own id is null. I test for null and not for empty, because the page expansion probably picks the path key through a null-coalescing expression, and an empty id should be treated alike in both.

A fallback on single reads brings a trap that a nested list doesn't have: the path of a single read normally ends with the key of the entity itself. Reading live system A directly, with no id of its own, would yield A from the path and attach the system to itself. I skip the path when the request type is or inherits from liveSystemType, and also for requests that IsSystemsRootRequest recognises. A system's own id, when it has one, is still honoured in both cases.

Nothing changes for the code that wires this up. The policy is registered by type through AddPolicy<ManagedSystemsPolicy>(), and this work needs no new dependency, so construction can stay as it is. The comments do need attention: the one in GetExpandedSystemAsync says that an entity with no system id is left unchanged, which stops being the whole truth, and the summary at the top of the source should state both the external case and the path rule.

Tests should pin the external search in four combinations, with and without a disabled entry and with and without the expansion, and check that the response is left alone when neither applies. For single reads, they should cover an own id that differs from the path key, a missing id beneath a live system, a missing id with no live system in the path, and a live system read directly, which must not receive itself.

@@ -2,7 +2,9 @@
  * Shapes requests that touch managed systems. Under the GraphPath.ManagedSystems root, a request
  * for the managedSystem entity type is answered by merging tenants and domains, and writes there
  * are refused. External searches of live systems drop disabled entries. Reads that expand
- * "managedSystem" get the system attached from IManagementSystems after the read. The Pre hooks
+ * "managedSystem" get the system attached from IManagementSystems after the read, and this includes
+ * external searches of live systems. An entity without a system id of its own gets the live system
+ * named in the request path, in searches and in single reads alike. The Pre hooks
  * add the attributes that the Post hooks need: "disabled" for filtering and "managedSystemId" for
  * the lookup.
  */
@@ -62,12 +64,22 @@
                 // The whole response is read into memory so that disabled systems can be filtered
                 // out.
                 var results = await request.GetResponse().GetReader().ToListAsync();
-                var filtered = results.Where(c => !c.IsDisabled());
-                // The result is replaced only when something was removed; otherwise the original
-                // response stays as it is.
-                if (filtered.Count() < results.Count)
-                {
-                    request.SetResult(new CollectionSearchResultsEnumerator(filtered));
+                var enabled = results.Where(c => !c.IsDisabled()).ToList();
+
+                // The results are already in memory, so they are expanded here as one page instead
+                // of through a page read handler. Disabled systems are gone by now and cost no
+                // lookup.
+                var expandSystem = request.Attributes.IsOriginallyExpanded("managedSystem");
+                if (expandSystem)
+                {
+                    await ExpandPageAsync(enabled, request);
+                }
+
+                // The result is replaced only when something was removed or expansion was requested;
+                // otherwise the original response stays as it is.
+                if (expandSystem || enabled.Count < results.Count)
+                {
+                    request.SetResult(new CollectionSearchResultsEnumerator(enabled));
                 }
             }
             else if (request.Attributes.IsOriginallyExpanded("managedSystem"))
@@ -177,7 +189,7 @@
                 // "managedSystem" value.
                 if (item?.IsValueSet("managedSystem") != true)
                 {
-                    await GetExpandedSystemAsync(item!);
+                    await GetExpandedSystemAsync(item!, getEntityRequest);
                 }
             }
         }
@@ -252,11 +264,22 @@
             return system;
         }
 
-        private async Task GetExpandedSystemAsync(GraphObject entity)
-        {
-            // An entity with no system id is left unchanged. When the id is present, the lookup
-            // result is set even if it is null.
+        private async Task GetExpandedSystemAsync(GraphObject entity, GetEntityRequest request)
+        {
             var systemId = entity.GetManagedSystemId();
+
+            // An entity without its own id falls back to the live-system key in the request path, as
+            // in ExpandPageAsync. A system that is read directly is excluded: the key in the path is
+            // then its own, and it would be attached to itself.
+            if (systemId == null
+                && !IsSystemsRootRequest(request)
+                && !request.EntityType.IsOrInheritsFrom(liveSystemType))
+            {
+                systemId = request.Path.LastKeyByType(liveSystemType);
+            }
+
+            // An entity for which neither source gives an id is left unchanged. When there is an id,
+            // the lookup result is set even if it is null.
             if (!string.IsNullOrEmpty(systemId))
             {
                 var system = await managementSystems.TryGetSystemAsync(systemId);
@@ -281,6 +304,7 @@
 
             // An entity without its own id falls back to the live-system key in the request path.
             // If both are missing, the group key is empty and that group is skipped.
+            // GetExpandedSystemAsync applies the same order to single reads; keep the two in step.
             var pathSystemId = request.Path.LastKeyByType(liveSystemType);
             // Grouping by id means each distinct system is looked up once. For example, ids A, A,
             // B, null, null with path key C give groups A(2), B(1) and C(2), which is three
